The template dialog tests only cover paths where the user confirms with OK or where the dialog is skipped. Nothing checks that closing a shown, non-auto-submit dialog without OK leaves the breakpoint unsubmitted. That cancel path needs its own case, so a stray submit on close would be caught.

The tick handlers either click OK or call CloseAnyDialog. CloseAnyDialog is used only on the auto-submit paths, where the dialog is usually never shown. A plain template (empty attributes) that the user dismisses by closing the form is never exercised. On that path, the provider should run its dialog loop and return without raising SubmitEvent. The suite does not pin this down.

I add one test that opens the plain template and lets the timer close the dialog. A final m_Submitted.Count of 0 does not fully tell me when a submit happened, or whether the dialog was even up at the time. So CloseAnyDialog also records how many pairs had been submitted at the moment it closed the form. The new field starts at -1, so a run where no tick ever came stays distinguishable from one where the tick saw zero submits. Recording inside CloseAnyDialog rather than OpenDialog keeps the OK handlers untouched. It also leaves ClickOkThenCompleteLater's own bookkeeping alone. The existing auto-submit tests also use CloseAnyDialog. There the value is written only when a tick arrives, and they never read it, so they keep their meaning.

For Open("", true, CloseAnyDialog), these are the expected values. m_Shown is the dialog form and the field reads 0 at close. m_Submitted.Count is still 0 after TemplateSelected returns, and the form is no longer visible. If closing wrongly triggered a submit, the recorded count would still be 0 but the final count would be 3. The test then fails on the last count, which is exactly the regression to catch. If the dialog never appeared, m_Shown would be null and the field would stay -1.

I do not assert SelectedTemplateIndex after a cancel. The existing tests show it is 0 after an accepted auto-submit and -1 in the two other cases they check. What a cancel should leave there is a separate question I do not want to fix in this test.

@@ -43,6 +43,11 @@
 		private Form m_Shown = null;
 		private string m_ErrorShown = null;
 		private bool m_StillOpenAfterOk = false;
+		/// <summary>
+		/// The number of submitted pairs at the moment CloseAnyDialog closed the dialog; stays -1
+		/// when no tick came.
+		/// </summary>
+		private int m_SubmittedWhenClosed = -1;
 		private Timer m_Timer = new Timer();
 
 		public BreakpointDialogTests()
@@ -142,7 +147,21 @@
 
 		private void CloseAnyDialog(object sender, EventArgs e)
 		{
-			OpenDialog().Close();
+			Form dialog = OpenDialog();
+			m_SubmittedWhenClosed = m_Submitted.Count;
+			dialog.Close();
+		}
+
+		[Fact]
+		public void ClosingTheDialogWithoutOkSubmitsNothing()
+		{
+			Open("", true, new EventHandler(CloseAnyDialog));
+
+			// The plain template shows its dialog; closing it is a cancel, before and after.
+			Assert.NotNull(m_Shown);
+			Assert.Equal(0, m_SubmittedWhenClosed);
+			Assert.Equal(0, m_Submitted.Count);
+			Assert.False(m_Shown.Visible);
 		}
 
 		[Fact]
